When several rows are selected, a plain click on a button, text field or similar control inside one of them does nothing for that control. The press is held back for a possible drag, and the click only narrows the selection. The same control works when just one row is selected, which makes the list feel broken. Separately, pressing on formatted text or a link within any row raises an exception.

Controls and links inside rows should respond to a plain press however many rows are selected, leaving the selection alone. Pressing formatted text should behave like pressing the rest of the row.

The press handler runs on PreviewMouseLeftButtonDown, so it sees the press before anything inside the row does. It looks up the row under the pointer, asks ShouldDefer, and if the answer is yes it remembers the row, focuses it and sets e.Handled to true. That is right for the bare surface of a row, because the list must not shrink its selection yet. But the flag holds the press back from everything beneath the list as well, and a WPF button ignores a left press that is already marked handled.

ShouldDefer has no way of knowing this. It weighs whether the row is selected, how many rows are, the click count and the modifiers. Take a button in a selected row with three rows selected, a single click and no modifier: onSelectedRow is true, 3 is greater than 1 and the click count is 1, so the press is deferred and the button stays dead. With one row selected, 1 > 1 is false and the same button works. The second press of a quick pair also gets through, since its click count is 2, which makes the behaviour look erratic to a user.

The lookup has a second problem. It climbs with VisualTreeHelper.GetParent from the event's original source. When a TextBlock is built from inlines, that source can be a Run or a Hyperlink, which are content elements and not visuals, and VisualTreeHelper throws InvalidOperationException for those. The climb happens before ShouldDefer is consulted, so the selection count is irrelevant: a press on a Run in a lone, unselected row fails too. I want both solved together, because recognising a link means being able to climb through one.

I leave ShouldDefer as it is. It is public and takes plain values, so other code, probably tests, may call it with its four arguments. What the press landed on is a separate question about the element tree, so I ask it separately in the handler: after ShouldDefer says yes, OnControl climbs from the pressed element towards the row, and if it meets something that uses a press itself, the handler returns before anything is remembered or handled. pending has already been reset to null at the top, so the matching release has no row left to narrow to.

Checking only the original source would not be enough, since a press on a button usually lands on the text or border within its template. Hence the climb. TakesPress names the kinds that count: ButtonBase, which also covers check boxes and toggles, TextBoxBase, PasswordBox, Thumb for sliders and scroll bars, and Hyperlink. I prefer that short list to something broad such as Control or Focusable, because a Label or a ContentControl is ordinary row surface and has to remain draggable.

For the climb itself, Parent uses LogicalTreeHelper for a ContentElement and VisualTreeHelper for anything else. A Run inside a Hyperlink inside a TextBlock goes Run, Hyperlink, TextBlock, and from there up the visual tree to the row. With three rows selected, pressing that link throws today; with the new lines OnControl meets the Hyperlink and lets the press through. A plain Run meets nothing in the list, so its press is deferred just like one on the row's background.

Once a control receives the press, it normally marks the event handled itself, so the row should not react and the multi-selection should survive. That is the result I want: a button acts and three selected rows stay three. Whatever starts the drag probably watches mouse movement elsewhere, and it still has to be checked that it does not start one from a press on a button.

A test should pin TakesPress as true for a Button, CheckBox, TextBox, PasswordBox, Thumb and Hyperlink, and false for a TextBlock, Border, Run and Label; these need an STA thread. A heavier test can load a list with three selected rows, raise the preview press from inside a row's button and assert that it is left unhandled, then raise it from a Run and assert that it is handled without an exception.

@@ -1,5 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Input;
 
 namespace RenveNex.App.Connections;
@@ -14,6 +16,10 @@
 // Keeping the selection until the release, and only there narrowing it to a row
 // nothing moved on, leaves the two apart: whatever is already selected can be
 // dragged, and releasing without moving still selects just that row.
+//
+// A button, link or text field inside a row keeps its own press. Nobody means
+// to drag the rows by one of those, so the press reaches it untouched and the
+// selection stays as it is.
 public static class DeferredSelection
 {
     public static void Attach(ListBox list)
@@ -24,15 +30,17 @@
         list.PreviewMouseLeftButtonDown += (_, e) =>
         {
             pending = null;
-            var item = Row(e.OriginalSource as DependencyObject, list);
+            var source = e.OriginalSource as DependencyObject;
+            var item = Row(source, list);
             if (!ShouldDefer(item?.IsSelected == true, list.SelectedItems.Count,
-                e.ClickCount, Keyboard.Modifiers))
+                e.ClickCount, Keyboard.Modifiers) || OnControl(source, item))
                 return;
 
             pending = item;
             origin = e.GetPosition(list);
 
-            // The press still focuses the row; the list itself does not see it.
+            // The press still focuses the row but goes no further: neither the
+            // list's own selection nor anything inside the row sees it.
             item!.Focus();
             e.Handled = true;
         };
@@ -53,6 +61,12 @@
                                    int clickCount, ModifierKeys modifiers) =>
         onSelectedRow && selectedCount > 1 && clickCount == 1 && (modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == 0;
 
+    // Whether an element inside a row does something of its own with a press.
+    // Holding the press back from one of these would leave it dead for as long
+    // as several rows are selected.
+    public static bool TakesPress(DependencyObject element) =>
+        element is ButtonBase or TextBoxBase or PasswordBox or Thumb or Hyperlink;
+
     // Whether what was pressed was a click rather than a drag: the pointer
     // stayed within the system's minimum drag distances.
     public static bool ShouldCollapse(Vector moved) =>
@@ -65,8 +79,28 @@
         {
             if (ReferenceEquals(source, list))
                 return null;
-            source = System.Windows.Media.VisualTreeHelper.GetParent(source);
+            source = Parent(source);
         }
         return source as ListBoxItem;
     }
+
+    // Whether the press landed on or inside a control of the row, rather than
+    // on the row's own surface.
+    private static bool OnControl(DependencyObject? source, ListBoxItem? row)
+    {
+        while (source is not null && !ReferenceEquals(source, row))
+        {
+            if (TakesPress(source))
+                return true;
+            source = Parent(source);
+        }
+        return false;
+    }
+
+    // Runs and links in a TextBlock are content, not visuals, and the visual
+    // tree refuses them; their way up is the logical tree.
+    private static DependencyObject? Parent(DependencyObject element) =>
+        element is ContentElement
+            ? LogicalTreeHelper.GetParent(element)
+            : System.Windows.Media.VisualTreeHelper.GetParent(element);
 }
